The camera distance multiplier has no limits. Whatever the pinch gesture hands over, and whatever value is stored under the "CameraDistance" preference, is multiplied straight into the camera's target position. A zero puts the camera on the car's pivot, a negative value flips it in front of and below the car, and a very large one sends it far away. A corrupt stored value can also leave the camera unusable from the start of a level.

Designers should be able to set an allowed range in the inspector. Every distance should respect that range, whether it comes from input or from saved preferences.

Today `SetCameraDistance` computes `_targLocalPos = startTargLocalPos * distance` with no check. It then copies that position to the virtual camera once the state machine has a state. `GetCameraDistance` returns `PlayerPrefs.GetFloat("CameraDistance", 1)` unchanged. The orbital camera panel calls `Module.SetCameraDistance(currCamDist)` from pinch input. Start calls `UpdateCameraDistance`, which passes the stored preference through the same setter. So the multiplier reaches the camera pose from two sources, and neither is bounded.

With the default start pose (0, 2.17, -4.8), some example distances give these poses today:
- 3 gives (0, 6.51, -14.4).
- 0 collapses the camera to (0, 0, 0).
- -1 gives (0, -2.17, 4.8), which puts the camera under the car and facing the wrong side.
- A NaN read from the preference makes the whole vector NaN.

The intro state lerps `vcamTf.localPosition` toward `TargLocalPos`, so a bad value also ruins the intro.

I want the range to be tuned per scene like the other camera values here. So I add two serialized floats, `_minCameraDistance` and `_maxCameraDistance`, defaulting to 0.5 and 2. With these defaults, 1, the default read when nothing is stored, keeps its exact current pose. The ×2 example in the setter's comment also stays valid. Unity probably keeps the initializer values for scenes saved before these fields existed, so existing levels pick up the defaults without edits.

The clamping goes into one public method, `ClampCameraDistance`, and both `SetCameraDistance` and `GetCameraDistance` call it. I could clamp only in the setter, since `UpdateCameraDistance` routes the stored value through it anyway. But `GetCameraDistance` is public, and a caller such as the pinch handler would probably seed its own running distance from it. Returning a bounded value there keeps the two sides in agreement. The double clamp on the Start path costs nothing. I also expose the bounds as `MinCameraDistance` and `MaxCameraDistance` properties. That lets the pinch panel clamp its accumulator later. Otherwise its `currCamDist` can drift past the limit and leave a dead zone before the camera responds again. That change lives in the other panel and still has to be checked there.

The method handles a few edge cases:
- NaN or infinite values fall back to 1, the unscaled pose, before clamping. `Mathf.Clamp` lets NaN through, because both comparisons are false.
- A range entered backwards in the inspector is read with `Mathf.Min` and `Mathf.Max`, so a swapped pair still forms a sensible interval instead of an inverted clamp. The properties report the same sorted values the clamp uses.
- If a designer sets a minimum above 1, the fallback value is then raised to that minimum, which is the intended outcome.

Under the new code with default bounds:
- Distance 3 becomes 2, giving (0, 4.34, -9.6).
- Distance 0 becomes 0.5, giving (0, 1.085, -2.4).
- Distance -1 also becomes 0.5, giving the same (0, 1.085, -2.4).
- Distance 1.3 passes through unchanged, as it does today.

Nothing writes the preference key in this class. I neither read nor write it differently, so the stored setting keeps its meaning.

The doc comments need updating. The setter's summary says nothing about limits, so I add that the multiplier is clamped first. The getter's summary gains the clamp and the fallback for non-finite stored values. It still says that nothing in this class writes the key, which remains true.

A test should pin these cases down:
- `SetCameraDistance(3)` leaves `TargLocalPos` at twice the start pose.
- `SetCameraDistance(0)` and negative values land on half of it.
- A NaN input resolves to the unscaled pose.
- A swapped min/max pair still clamps into the same interval.
- `GetCameraDistance` with no stored key still returns 1.

@@ -38,6 +38,9 @@
 		[SerializeField] Vector3 _targLocalPos = new Vector3(0f, 2.17f, -4.8f);
 		[SerializeField] Vector3 _targLocalRot = new Vector3(10f, 0f, 0f);
 
+		[SerializeField] float _minCameraDistance = 0.5f;
+		[SerializeField] float _maxCameraDistance = 2f;
+
 		public float MaxNoiseFreq;
 		public float MaxNoiseAmpl;
 
@@ -241,6 +244,22 @@
 			}
 		}
 
+		public float MinCameraDistance
+		{
+			get
+			{
+				return Mathf.Min(_minCameraDistance, _maxCameraDistance);
+			}
+		}
+
+		public float MaxCameraDistance
+		{
+			get
+			{
+				return Mathf.Max(_minCameraDistance, _maxCameraDistance);
+			}
+		}
+
 		public bool CanRotate { get; set; }
 
 		private void Awake()
@@ -259,12 +278,13 @@
 
 		/// <summary>
 		/// Scales the starting target position; for example, (0, 2.17, -4.8) × 2 = (0, 4.34, -9.6).
+		/// The distance is first limited by ClampCameraDistance to the inspector range.
 		/// The virtual camera is moved only once the state machine has a state; before that, only
 		/// _targLocalPos, returned by TargLocalPos, changes.
 		/// </summary>
 		public void SetCameraDistance(float distance)
 		{
-			_targLocalPos = startTargLocalPos * distance;
+			_targLocalPos = startTargLocalPos * ClampCameraDistance(distance);
 			if (stateMachine != null && stateMachine.State != null)
 			{
 				_virtualCamera.transform.localPosition = _targLocalPos;
@@ -273,11 +293,25 @@
 
 		/// <summary>
 		/// Defaults to 1, the unscaled starting position, when no value is stored; nothing in this
-		/// class writes the key.
+		/// class writes the key. The stored value is clamped to the inspector range, and a
+		/// non-finite one is treated as 1.
 		/// </summary>
 		public float GetCameraDistance()
 		{
-			return PlayerPrefs.GetFloat("CameraDistance", 1);
+			return ClampCameraDistance(PlayerPrefs.GetFloat("CameraDistance", 1));
+		}
+
+		/// <summary>
+		/// Limits a distance multiplier to the inspector range. Non-finite values fall back to 1,
+		/// the unscaled starting position, before clamping. A range entered backwards is swapped.
+		/// </summary>
+		public float ClampCameraDistance(float distance)
+		{
+			if (float.IsNaN(distance) || float.IsInfinity(distance))
+			{
+				distance = 1f;
+			}
+			return Mathf.Clamp(distance, MinCameraDistance, MaxCameraDistance);
 		}
 
 		StateMachines.StateMachine stateMachine;
